Every row of the shipping summary spells out the same label and value structure by hand, so the text that matters is buried and one mistyped key would leave a row malformed. Define that row shape in one place, keeping the displayed rows exactly as they are.

The summary section appends up to six rows to `detail.ShippingSummaryRows`, and each statement builds its own `Dictionary<string, object?>` with the literal keys `"Label"` and `"Value"`. Only the label, the value text and, for the three roles, the count check differ. The keys are plain strings, so the compiler would not notice a typo in one of the six copies. The view probably reads those keys by name, in which case such a row would show up blank or incomplete.

I want a small private static method that takes the detail view, a label and a value and appends the row. A table of labels and counts with a loop would also remove the repetition, but the first three rows are unconditional and two of them format numbers with `F2`, while the role rows depend on a count above zero. Forcing both into one loop needs an extra flag and hides the order. Keeping one call per row leaves the sequence and the conditions readable. The transaction rows have a different set of keys and are built once inside their loop, so they gain nothing from this method.

The value parameter is a `string`, because every present value is already text, either from `ToString()` or from an interpolated string. The dictionary therefore still stores a string under `"Value"`, and number formatting stays at the call. With `totalShips` 3, `lastYearIncome` 1234.5, `totalWealth` 500, two freighters and no other roles, the present lines give Total Ships "3", Last Year Income "1234.50", Current Wealth "500.00" (with a point as decimal separator) and Freighters "2". The new lines give the same four rows in the same order. With all role counts at zero, both give only the first three.

`NavalOrganizationDetailBuilder` calls `PopulateSummaryAndTransactions`, whose signature does not need to move. A test should pin the row order, the two keys, the `F2` text and the absence of a role row when its count is zero.

@@ -71,14 +71,14 @@
 
         var totalWealth = ln.WealthBalance;
 
-        detail.ShippingSummaryRows.Add(new Dictionary<string, object?> { ["Label"] = "Total Ships", ["Value"] = totalShips.ToString() });
-        detail.ShippingSummaryRows.Add(new Dictionary<string, object?> { ["Label"] = "Last Year Income", ["Value"] = $"{lastYearIncome:F2}" });
-        detail.ShippingSummaryRows.Add(new Dictionary<string, object?> { ["Label"] = "Current Wealth", ["Value"] = $"{totalWealth:F2}" });
+        AddSummaryRow(detail, "Total Ships", totalShips.ToString());
+        AddSummaryRow(detail, "Last Year Income", $"{lastYearIncome:F2}");
+        AddSummaryRow(detail, "Current Wealth", $"{totalWealth:F2}");
         // A role row appears only when that role has at least one ship; the first three rows are
         // always added.
-        if (freighterCount > 0) detail.ShippingSummaryRows.Add(new Dictionary<string, object?> { ["Label"] = "Freighters", ["Value"] = freighterCount.ToString() });
-        if (colonyShipCount > 0) detail.ShippingSummaryRows.Add(new Dictionary<string, object?> { ["Label"] = "Colony Ships", ["Value"] = colonyShipCount.ToString() });
-        if (linerCount > 0) detail.ShippingSummaryRows.Add(new Dictionary<string, object?> { ["Label"] = "Liners", ["Value"] = linerCount.ToString() });
+        if (freighterCount > 0) AddSummaryRow(detail, "Freighters", freighterCount.ToString());
+        if (colonyShipCount > 0) AddSummaryRow(detail, "Colony Ships", colonyShipCount.ToString());
+        if (linerCount > 0) AddSummaryRow(detail, "Liners", linerCount.ToString());
 
         // Sorted by tick in descending order, so the newest transaction comes first.
         transactions.Sort((a, b) => b.tx.TransactionTick.CompareTo(a.tx.TransactionTick));
@@ -99,4 +99,14 @@
             });
         }
     }
+
+    // Appends one summary row; the value is already formatted as display text.
+    private static void AddSummaryRow(NavalOrganizationDetailView detail, string label, string value)
+    {
+        detail.ShippingSummaryRows.Add(new Dictionary<string, object?>
+        {
+            ["Label"] = label,
+            ["Value"] = value
+        });
+    }
 }
